Requests rejected as PCode.Project.InvalidRequest name the offending input only inside the message text, so a client has to parse prose to mark the right form field. When the rejected input is known, the error should also carry its name as structured data under the key "field". Codes and messages should stay unchanged.

Two places produce PCode.Project.InvalidRequest, and both drop something they already know. ParseOptionalGuid receives the field name but only interpolates it into the message. The handler in RunWithPathErrorsAsync treats UnauthorizedAccessException and ArgumentException alike and passes on just ex.Message, although an ArgumentException often has a ParamName. The prompt conflict case beside it already attaches its errorCode with WithData, so structured detail on these exceptions is an established habit here; the invalid request path simply lacks it.

I want one private helper that builds the InvalidRequest exception from a message and an optional field, and adds the "field" entry only when there is a name. Adding WithData separately at each throw would also work, but then the code string and the key would both be spelled out twice and could drift apart. To reach ParamName cleanly I split the combined filter into two typed catches. An access failure has no parameter to report, so it passes null. I leave the missing path case alone: FileNotFoundException has a FileName but DirectoryNotFoundException has no counterpart, and neither one identifies a request field.

With value "abc" and field "id", ParseOptionalGuid today throws the message "The value 'abc' is not valid for id." and no data. Afterwards the code and message are the same and Data["field"] is "id". Blank input still gives null, and a valid GUID still parses. For an ArgumentException created with the text "Bad path." and parameter name "path", the message stays "Bad path. (Parameter 'path')" and "field" becomes "path". An ArgumentException without a parameter name has a null ParamName, so the entry is left out instead of being present and empty; a client can then treat its presence as meaningful. ArgumentNullException and the other subtypes are still caught by the ArgumentException clause.

One limit is that ParamName is the name of a C# parameter, which probably matches the request field in most services but need not. It already appears in the standard message, so clients get the same name in a usable form. Whether the entry reaches the client depends on how the exception's data is translated to gRPC, probably in the same way as the existing errorCode entry, and that still has to be checked. Tests should pin the "field" value for a bad GUID and for a named argument, its absence for an unnamed argument and for UnauthorizedAccessException, and the unchanged code and message in all four.

@@ -31,13 +31,31 @@
         // PCode.Project.PathNotFound.
         try { return await RunAsync(action); }
         catch (ProjectPromptConflictException ex) { throw new global::Volo.Abp.BusinessException(ProjectGrpcErrorTable.PromptConflict, ex.Message).WithData("errorCode", ex.ErrorCode); }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or ArgumentException) { throw new global::Volo.Abp.BusinessException("PCode.Project.InvalidRequest", ex.Message); }
+        // An access failure has no parameter to report. An ArgumentException may name one, which
+        // then travels as the "field" data entry.
+        catch (UnauthorizedAccessException ex) { throw InvalidRequest(ex.Message, null); }
+        catch (ArgumentException ex) { throw InvalidRequest(ex.Message, ex.ParamName); }
         catch (Exception ex) when (ex is DirectoryNotFoundException or FileNotFoundException) { throw new global::Volo.Abp.BusinessException(ProjectGrpcErrorTable.NotFoundOnDisk, ex.Message); }
     }
     /// <summary>
     /// Blank input gives null. "abc" for field "id" throws PCode.Project.InvalidRequest, which
-    /// ProjectGrpcErrorTable maps to InvalidArgument.
+    /// ProjectGrpcErrorTable maps to InvalidArgument. The exception also carries "id" as its
+    /// "field" data entry, so clients need not read it out of the message.
     /// </summary>
     public static Guid? ParseOptionalGuid(string value, string field)
-        => string.IsNullOrWhiteSpace(value) ? null : Guid.TryParse(value, out var id) ? id : throw new global::Volo.Abp.BusinessException("PCode.Project.InvalidRequest", $"The value '{value}' is not valid for {field}.");
+        => string.IsNullOrWhiteSpace(value) ? null : Guid.TryParse(value, out var id) ? id : throw InvalidRequest($"The value '{value}' is not valid for {field}.", field);
+
+    /// <summary>
+    /// Builds the PCode.Project.InvalidRequest exception. The "field" data entry is present only
+    /// when the rejected input has a name.
+    /// </summary>
+    private static global::Volo.Abp.BusinessException InvalidRequest(string message, string? field)
+    {
+        var error = new global::Volo.Abp.BusinessException("PCode.Project.InvalidRequest", message);
+        if (!string.IsNullOrWhiteSpace(field))
+        {
+            error.WithData("field", field);
+        }
+        return error;
+    }
 }
